After a stable-light threshold is written, a reply that passes its prefix and response code checks counts as success. Nothing here can tell whether the DIPS switch now holds the values that were sent. I want a caller to be able to read the parameter back after a write and have the reply checked against the threshold it wrote. A difference must come back as an error, together with the values the switch really holds, and must leave the stored display text alone. A match should refresh that text. Existing read and write calls must behave exactly as they do today.

In write mode the present analysis accepts the reply once the prefix and the response code pass. No data is parsed and infor holds no threshold object, so the result means only that the command was accepted. If the switch rounds a value, ignores an item or keeps its old setting, the caller sees the same NORMAL as for a write that fully took effect.

The material for a real confirmation already exists. GetRequestCommand builds the read and the write from the same CdicParameterType entry, the same CstrReadStartAddr and the same CstrItemCnt, and the write then appends GetDataText(). A read sent after a write therefore covers the same area, and its data part should be the same text that went out. What is missing is a step that puts the two side by side.

A caller could try this today by running AnalyzeResCommand on the read-back and comparing afterwards. The trouble is the side effect: DataAnalyze fills the threshold object and at once copies the text into CIFUData.DstrStableLightThreshold. By the time a caller noticed a difference, the shared display text would already hold values from a confirmation that failed. The present read path touches that text only after every check has returned NORMAL, and I want the confirmation to keep to the same rule.

So I separate parsing from publishing. DataAnalyze still cuts the data from CiReadResCmdDataStart and calls RefreshData, but it returns the text and leaves the static field to its caller. AnalyzeResCommand then does the copy itself, after the parse and before SetStableLightThreshold, which is the order in force now. If RefreshData throws, the copy is skipped, as before.

The chain of three checks has to be shared as well. It sits nested inside the read branch, and a second copy for the read-back could drift from the first. I put it in a private CheckReadRes that runs the prefix, response code and header checks in that order and returns the first result that is not NORMAL. It passes false to CheckMrcSrc, which is the value DbWMode has in that branch anyway. AnalyzeResCommand used to store each intermediate result in infor and now stores only the last, so the code a caller reads at the end is the same.

The new entry point is AnalyzeVerifyResCommand, which takes the reply, the command type and the threshold that was written. I considered an extra argument on AnalyzeResCommand instead. That method already switches on DbWMode, and an expected threshold would mean nothing in write mode, so it would add a combination that has to be explained or ignored. A separate method has one meaning, and its name says that the reply belongs to a read that follows a write.

I also thought about setting the display text and the result straight from the written object once the write reply is accepted. That needs no second exchange, but it only repeats what the program hoped for. The aim here is to learn what the switch holds, and only a read can answer that.

Take a written threshold whose data text is, shortened for illustration, 00010A20, and a read-back whose prefix, response code and header are fine but whose data is 00010820. Under the present code AnalyzeResCommand in read mode returns NORMAL with a threshold parsed from 00010820, and the display text becomes 00010820. Nothing marks the difference. AnalyzeVerifyResCommand returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR with that same parsed threshold in the result, and the display text keeps whatever it held before.

Now let the read-back carry 00010a20. The only difference is letter case, and the data is probably hexadecimal text, so this is the same value. I compare with StringComparison.OrdinalIgnoreCase, which gives NORMAL and sets the display text to 00010a20, the text as received. An exact comparison would report a failure that does not exist. A data part of a different length still counts as a mismatch, which is right for a fixed item count.

I compare the texts and not two parsed objects. Feeding the reply through RefreshData and asking that object for GetDataText() would hide anything the class drops or normalises on the way. The raw text is the stricter test. It does rest on the reply's data part having no trailing characters and on the switch returning any reserved items as they were sent; both are probably so, but they still have to be checked against a real unit.

On a mismatch the threshold is placed in infor before the error code is set. That lets the caller show the real values or decide to write again. I reuse the analysis error code because the enum is defined elsewhere and this need does not justify a new member. The cost is that a malformed reply may carry the same code; the difference is that the malformed one never reaches SetStableLightThreshold. If callers later need to tell them apart by code alone, a dedicated value can follow.

A null written threshold is a programming mistake and not a bad reply. I take its data text before the try block, so it throws to the caller just as GetRequestCommand does in write mode. Inside the try it would turn into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR and look like a communication problem. Exceptions from the reply itself, such as a Substring on a truncated string, still end in that code. The caller must also pass the object in the state it had when the write was built, since its text is taken afresh at verification.

The existing callers use AnalyzeResCommand with three arguments, false for reads and true for writes, and neither that signature nor GetRequestCommand's changes. The write path does not start sending a read by itself; asking for the confirmation remains the caller's choice, because the extra exchange costs time on the link. Several comments do have to follow the code: the one in DataAnalyze that says the copy goes into the static field, the one on the gated checks, and the overview at the top. The write branch should also say that confirmation is a separate step.

A test should pin down the matching read-back, the case-only difference, one changed character and a shorter data part. For each it should check the error code, the threshold in the result and CIFUData.DstrStableLightThreshold before and after. It should also confirm that a reply failing the prefix, response code or header check gives the same code through both analysis methods, that a null written threshold throws, and that an ordinary read still updates the display text.

@@ -5,7 +5,9 @@
  * fixed start address and item count. A write request adds the threshold object's data text. The
  * reply is validated against a prefix and header rebuilt from the same mode and command type, so
  * AnalyzeResCommand must receive the values used for the request. Parsed read data is also kept as
- * text in the static CIFUData.DstrStableLightThreshold.
+ * text in the static CIFUData.DstrStableLightThreshold. AnalyzeVerifyResCommand takes the reply to
+ * a read sent after a write and also compares its data with the threshold that was written; a
+ * mismatch is an error and leaves that static text as it was.
  */
 using System;
 using SDManager3.Common.Data;
@@ -40,6 +42,8 @@
             {
                 return CstrMrcSrcRead + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
             }
+            // Same start address and item count as the read request above, so the data of a later
+            // read-back can be compared with this payload text (see AnalyzeVerifyResCommand).
             return CstrMrcSrcWrite + CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt + CStableLightThreshold.GetDataText();
         }
 
@@ -55,8 +59,32 @@
 
             if (!DbWMode)
             {
-                // Three gated checks run in turn: the prefix, then the response code, then the
-                // echoed header. A non-NORMAL result stops the chain and stays in infor.
+                // CheckReadRes stops at the first check that fails, and that result stays in infor.
+                try
+                {
+                    //読込応答電文チェック
+                    infor.SetErrorCode(CheckReadRes(DsResCommand, DeCommandType));
+                    if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
+                    {
+                        //データ解析
+                        string strData = DataAnalyze(DsResCommand, ref clsStableLightThreshold);
+                        //DIPSスイッチ 定常光閾値判定情報関連の表示更新用の定数にセットする
+                        CIFUData.DstrStableLightThreshold = string.Copy(strData);
+                        infor.SetStableLightThreshold(clsStableLightThreshold);
+                    }
+                }
+                catch
+                {
+                    // Exceptions are not rethrown, including out-of-range Substring calls on a
+                    // short reply; the caller only sees EX_ERROR.
+                    infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
+                }
+            }
+            else
+            {
+                // In write mode the reply is accepted once the prefix and response code pass. No
+                // data is parsed, and infor holds no threshold object. Whether the written values
+                // were taken over is checked by a read-back and AnalyzeVerifyResCommand.
                 try
                 {
                     //MRCSRC部チェック
@@ -65,44 +93,57 @@
                     {
                         //応答コードチェック
                         infor.SetErrorCode(CheckResponseCode(DsResCommand));
-                        if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                        {
-                            //応答コマンドチェック
-                            infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
-                            if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                            {
-                                //データ解析
-                                DataAnalyze(DsResCommand, ref clsStableLightThreshold);
-                                infor.SetStableLightThreshold(clsStableLightThreshold);
-                            }
-                        }
                     }
                 }
                 catch
                 {
-                    // Exceptions are not rethrown, including out-of-range Substring calls on a
-                    // short reply; the caller only sees EX_ERROR.
                     infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
-            else
-            {
-                // In write mode the reply is accepted once the prefix and response code pass. No
-                // data is parsed, and infor holds no threshold object.
-                try
-                {
-                    //MRCSRC部チェック
-                    infor.SetErrorCode(CheckMrcSrc(DbWMode, DsResCommand));
-                    if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
-                    {
-                        //応答コードチェック
-                        infor.SetErrorCode(CheckResponseCode(DsResCommand));
-                    }
-                }
-                catch
-                {
-                    infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
-                }
+
+            return infor;
+        }
+
+        /// <summary>
+        /// 書込後に読み出した応答電文を解析し、書き込んだ閾値と一致するかを確認する
+        /// </summary>
+        /// <param name="DsResCommand">書込後に送信した読込要求の応答コマンド情報</param>
+        /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <param name="DclsWritten">書込要求に使用した定常光閾値判定情報</param>
+        /// <returns>処理結果情報（不一致の場合も読み出した閾値を保持する）</returns>
+        public static CStableLightThresholdInfo AnalyzeVerifyResCommand(string DsResCommand, ECommandType DeCommandType, CStableLightThreshold DclsWritten)
+        {
+            CStableLightThresholdInfo infor = new CStableLightThresholdInfo();
+            CStableLightThreshold clsStableLightThreshold = new CStableLightThreshold();
+            // Taken outside the try, so a null argument throws to the caller as it does for a write
+            // request and is not reported as a bad reply.
+            string strWritten = DclsWritten.GetDataText();
+
+            try
+            {
+                //読込応答電文チェック
+                infor.SetErrorCode(CheckReadRes(DsResCommand, DeCommandType));
+                if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
+                {
+                    //データ解析
+                    string strData = DataAnalyze(DsResCommand, ref clsStableLightThreshold);
+                    // Set before the comparison, so a mismatch still tells the caller what was read.
+                    infor.SetStableLightThreshold(clsStableLightThreshold);
+
+                    //書込データとの照合（英字の大文字／小文字は区別しない）
+                    if (string.Equals(strData, strWritten, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CIFUData.DstrStableLightThreshold = string.Copy(strData);
+                    }
+                    else
+                    {
+                        infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR);
+                    }
+                }
+            }
+            catch
+            {
+                infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
             return infor;
@@ -174,24 +215,47 @@
         }
 
         /// <summary>
+        /// 読込応答電文チェック
+        /// </summary>
+        /// <param name="DstrCommand">応答電文</param>
+        /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <returns>判定結果</returns>
+        private static EErrorCode CheckReadRes(string DstrCommand, ECommandType DeCommandType)
+        {
+            // The prefix, the response code and the echoed header are checked in that order. The
+            // first result that is not NORMAL is returned, and the later checks do not run.
+            EErrorCode enumRet = CheckMrcSrc(false, DstrCommand);
+            if (enumRet.Equals(EErrorCode.NORMAL))
+            {
+                enumRet = CheckResponseCode(DstrCommand);
+            }
+            if (enumRet.Equals(EErrorCode.NORMAL))
+            {
+                enumRet = CheckResCommand(DstrCommand, DeCommandType);
+            }
+
+            return enumRet;
+        }
+
+        /// <summary>
         /// 読込データの解析を行う
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
         /// <param name="DclsStableLightThreshold">すでに生成済みのDIPSスイッチ 定常光閾値判定情報クラス</param>
-        private static void DataAnalyze(string DstrCommand, ref CStableLightThreshold DclsStableLightThreshold)
+        /// <returns>解析したデータ部の文字列</returns>
+        private static string DataAnalyze(string DstrCommand, ref CStableLightThreshold DclsStableLightThreshold)
         {
             //変数の作成
             string strData = "";
             // The rest of the reply from CiReadResCmdDataStart is the data. RefreshData fills the
-            // caller's object from it, and a separate string copy goes into the static CIFUData
-            // field, where it remains even if the analysis result is thrown away.
+            // caller's object from it. The text is returned as well, and the caller decides
+            // whether it goes into the static CIFUData field.
             strData = DstrCommand.Substring(CiReadResCmdDataStart);
 
             //DIPSスイッチ 定常光閾値判定情報クラスを解析
             DclsStableLightThreshold.RefreshData(strData);
 
-            //DIPSスイッチ 定常光閾値判定情報関連の表示更新用の定数にセットする
-            CIFUData.DstrStableLightThreshold = string.Copy(strData);
+            return strData;
         }
     }
 }
